The mask takes the position and size of the form it covers once, when it is created. If that form is later moved or resized while the mask is up, the mask stays where it was: part of the form shows undimmed, and the mask darkens whatever lies beside it. Callers should be able to ask for a mask that stays aligned with its form until it is closed, including when the form is minimized and restored. This must be opt-in, so that masks created the way they are today behave exactly as they do now.

The constructor brings the main form forward, then assigns Location and Size from it. Those assignments run once and the form reference is not kept, so nothing can realign the mask afterwards. The comment above them says as much: the mask does not follow if the main form moves later. That is a deliberate limit, but it leaves a caller with no option except repeating the two assignments from outside.

Take a main form at (100, 100) measuring 800 by 600. The mask is built with those same values. If the form then moves to (300, 150), the mask remains at (100, 100), so a strip 200 pixels wide on the right of the form and one 50 pixels high at its bottom are left undimmed. If the form grows to 1000 by 700 instead, the mask stays 800 by 600 and the extra area is uncovered. With following turned on, the mask goes to (300, 150) in the first case and to 1000 by 700 in the second.

I want this as a boolean property, FollowMain, which is off unless somebody sets it. Existing code calls new MaskLayer(this) or new MaskLayer(main), and both must keep compiling and give the same fixed mask. Making every mask follow would be less code, but it would change behaviour for callers who never asked for it and tie every mask to its form's events. A property also lets the caller switch following on or off after construction, which a constructor argument would not.

To follow, the mask needs the form after the constructor returns, so I keep it in a readonly field. The form already raises LocationChanged and SizeChanged, and both can share one handler because each time the mask simply copies the current position and size. Dragging the left edge changes both at once; the handler then runs twice, and the second run assigns values the mask already has. A timer polling the bounds would be later and more wasteful than these events.

The two assignments move into a small method, CopyMainBounds, used by the constructor and by the handler, so there is one definition of what alignment means. The constructor calls it at the same point as before, after BringToFront and before TopMost is matched. The comment there has to change as well, since it would otherwise still claim that the mask never follows.

Minimizing is the awkward case. Windows parks a minimized form far off screen, typically at (-32000, -32000), with a tiny size, and the events fire for that too. Copying those values would throw the mask off screen and shrink it. The handler therefore ignores changes while WindowState is Minimized, and the mask keeps its last real bounds; on restore the events fire again and it lines up. The mask is not hidden in the meantime, which I accept: a form sitting under a modal dialog is usually disabled and seldom minimized. I leave that check out of CopyMainBounds, because the constructor copies whatever the form reports today and should keep doing so.

Setting the property has to be safe to repeat. If true were assigned twice and each assignment subscribed, the handler would run twice per event and a single unsubscribe would leave one behind. So the setter always detaches first, which does nothing when no handler is attached, and then attaches only when the value is true. It also aligns the mask immediately when switched on, because the form may have moved between construction and that moment.

Subscribing creates a lifetime concern: the main form's events hold a reference to the mask, and the main form normally outlives it. Without cleanup, each following mask would stay reachable and go on being moved after it was closed. Dispose is the natural place to release it, so it sets FollowMain to false when disposing is true, before the components are dealt with. A mask that never followed passes through the same line with no effect. The handler signature needs EventArgs, hence the System import.

A test should pin down the default first: build a mask, move the form from (100, 100) to (300, 150), and expect the mask still at (100, 100). Then set FollowMain and expect it at (300, 150) at once, and again after a further move and a resize. Minimizing and restoring should leave the mask matching the form, and moving the form after the mask is disposed should not change the mask's Location.

@@ -2,6 +2,7 @@
  * A borderless, half-transparent black form that, once shown, dims another form while a dialog is
  * open over it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
     /// <param name="disposing"></param>
     protected override void Dispose(bool disposing)
     {
+        if (disposing)
+        {
+            // The main form usually outlives the mask, so its events must let go of it.
+            FollowMain = false;
+        }
         if (disposing && (components != null))
         {
             components.Dispose();
@@ -49,6 +55,8 @@
     }
 
     private System.ComponentModel.IContainer components = null;
+    private readonly Form main;
+    private bool followMain = false;
 
     //条件窗体显示的遮罩层
     public MaskLayer(Form main)
@@ -56,10 +64,10 @@
         InitializeComponent();
         // Brings the main form forward before the mask copies its bounds.
         main.BringToFront();
-        // Copies the main form's position and size only once here, so the mask does not follow if
-        // the main form moves later; the caller must still show it.
-        this.Location = new System.Drawing.Point(main.Location.X, main.Location.Y);
-        this.Size = new System.Drawing.Size(main.Size.Width, main.Size.Height);
+        this.main = main;
+        // Copies the main form's position and size here; later changes are tracked only while
+        // FollowMain is on. The caller must still show the mask.
+        CopyMainBounds();
         this.ShowInTaskbar = false;
         this.FormBorderStyle = FormBorderStyle.None;
         // Matching TopMost keeps the mask on the same layer as the form it covers.
@@ -73,4 +81,40 @@
         SetStyle(ControlStyles.UserPaint, true);          //表明窗口需要控件绘制
         SetStyle(ControlStyles.ResizeRedraw, true);       //调整窗体大小时，重新绘制
     }
+
+    /// <summary>
+    /// 是否跟随主窗体移动和缩放，默认不跟随
+    /// </summary>
+    public bool FollowMain
+    {
+        get { return followMain; }
+        set
+        {
+            // Detaching first keeps repeated assignments from subscribing twice.
+            main.LocationChanged -= Main_BoundsChanged;
+            main.SizeChanged -= Main_BoundsChanged;
+            followMain = value;
+            if (value)
+            {
+                main.LocationChanged += Main_BoundsChanged;
+                main.SizeChanged += Main_BoundsChanged;
+                Main_BoundsChanged(main, EventArgs.Empty);
+            }
+        }
+    }
+
+    private void Main_BoundsChanged(object sender, EventArgs e)
+    {
+        // A minimized form reports off-screen bounds, so the last real ones are kept.
+        if (main.WindowState != FormWindowState.Minimized)
+        {
+            CopyMainBounds();
+        }
+    }
+
+    private void CopyMainBounds()
+    {
+        this.Location = new System.Drawing.Point(main.Location.X, main.Location.Y);
+        this.Size = new System.Drawing.Size(main.Size.Width, main.Size.Height);
+    }
 }
